A COM client that holds a single working point can nudge it up or down, or send it to either end of the page's list, but it cannot ask where the point stands and is never told whether a move had any effect. Putting a point at a chosen place therefore means counting steps blindly. We want a client to be able to read the point's zero-based place in the list and to set it directly. A place outside the list must be refused with an error and leave the order alone. The interface that clients already bind to must not change.

The wrapper gives COM clients control over one working point of a page, and part of that control is its order in the page's WorkingPoint list. Today the order can only be changed by single steps or by a move to either end. The header says that the list stays unchanged when a move would pass either end, and the comment on the COM MoveUp admits that the caller is not told whether the position actually changed. So a client acts on an order it cannot observe through this object.

The cause is simple: nothing on the wrapper hands out the index. The information is close by, because the class holds both the page and the point, and the page's list can say where the point sits. What is missing is a member that returns that number, and a matching way to ask for a particular one.

Take a page with four points, where the client holds the one at index 3 and wants it at index 1. At present, to get there with MoveUp alone, it has to know from elsewhere that the point starts at 3 and then call MoveUp twice. If it believes the point starts at 2, it calls MoveUp once, the point lands at 2, and nothing signals the mistake. With a settable Position the client assigns 1: the value is neither below 0 nor at or above the count of 4, the current index 3 differs from it, and the list is asked for one move from 3 to 1.

The silent case improves as well. A point at index 0 that receives MoveUp stays where it is and the call returns normally, which I keep. The client can now read Position before and after, see 0 both times, and know that nothing happened. I extend the comment on MoveUp to say so, since that is where a reader meets the limitation.

The obvious home for the new member is IViSingleWorkingPoint, but I do not want to touch it. It is the default COM interface of this class, and clients compiled against it depend on its identity and member layout. Adding a member there under the same identity risks breaking them. I therefore declare a small second interface, IViSingleWorkingPointPosition, with its own Guid and a single int property, and let the class implement it too. The ComDefaultInterface attribute keeps pointing at IViSingleWorkingPoint, so a client that never asks for the second interface gets what it gets now.

That choice has a price. A client must query for the second interface, which is natural in early-bound code. A purely late-bound script works through the default interface and probably does not find Position there. I accept that for now, because serving scripts means changing the established interface, and that deserves its own decision. How the type library is produced and registered also has to be checked, so that the new interface reaches it.

Another route is to have the move methods return whether they moved something. That changes signatures which COM clients already use, and it still leaves the client without an absolute place. An index answers both questions at once, and a client that wants the yes or no can compare two readings.

For numbering I use the list's own zero-based index with no offset. Elsewhere in the program a wrapper is built from page.WorkingPoint[index], so the same numbering already serves for picking a point, and a client probably passes that index through as it is. A one-based Position would invite mistakes between the two.

Values outside the list need a decision. The relative moves quietly do nothing at the ends, which suits a request like "one further up". An absolute target is different: with four points, assigning 4 or -1 is a mistake in the caller's arithmetic, and clamping it would hide just what this feature is meant to reveal. The setter therefore throws an ArgumentOutOfRangeException before it touches the list. Assigning the index the point already has is legitimate and causes no move, so the list does no needless work.

The COM side must follow the same discipline as the other members. The explicit property hands itself to the STAInvoker when InvokeRequired is set, otherwise holds an AutomationFlag, checks IsValid, and only then uses the public Position. The validity check matters here in particular: for a point that has left the list, a plain index lookup probably yields -1, which a client could mistake for data. With the check in front, it gets the COMException "Object is invalid." instead. The range error arises inside the flag's scope, so the flag is still disposed. How the invoker passes an exception back across threads still has to be checked, but this property relies on it no more than the invalid-object case does.

The public Position belongs to none of the internal interfaces, so the comments that describe every member as forwarding to one of them need a small correction, as does the header. The comment on the page field lists what changes the collection and has to include Position. I leave the move methods themselves alone. Rewriting them on top of Position would save a few lines, but could alter what happens for a point that is no longer listed.

A test should build a page with four points and pin down that each wrapper reports 0 to 3, that assigning 1 to the last point makes it report 1, and that the other three keep their order among themselves. It should assign 4 and -1 and expect an error with the order untouched, and assign the current index and expect no move on the list. After Delete, both reading and setting Position through the COM interface should throw a COMException. Finally, it should confirm that the default interface of the class is still IViSingleWorkingPoint.

@@ -2,7 +2,9 @@
  * Wraps one working point of a table-editor page for COM automation clients. The public members
  * implement the internal interfaces and act directly on the wrapped SingleWorkingPoint or on its
  * position in the page's WorkingPoint list, converting color and leaving the list unchanged when a
- * move would pass either end. COM callers reach the explicit IViSingleWorkingPoint members. Each
+ * move would pass either end. The public Position member belongs to no internal interface; it reads
+ * and sets the index in that list and refuses one outside it. COM callers reach the explicit
+ * IViSingleWorkingPoint and IViSingleWorkingPointPosition members. Each
  * of these hands itself to an STAInvoker when InvokeRequired is set; otherwise it holds an
  * AutomationFlag, checks IsValid and forwards to the matching internal member. Validity depends on
  * the page still being valid and still listing the point, so once the point leaves the list every
@@ -20,16 +22,29 @@
 namespace torneTec.Visualization.Instruments.TableEditor
 {
     /// <summary>
+    /// Lets a COM client read and set the zero-based place of a working point in its page's list.
+    /// Kept apart from IViSingleWorkingPoint so that existing clients of that interface are not
+    /// affected.
+    /// </summary>
+    [Guid("6F1C2B7E-3D94-4A58-9E0B-C7A15D2F8463")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IViSingleWorkingPointPosition
+    {
+        int Position { get; set; }
+    }
+
+    /// <summary>
     /// Provides the opportunity to automate a visualization object.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IViSingleWorkingPoint))]
-    public class SingleWorkingPointAutomation : IViSingleWorkingPoint, ISingleWorkingPointInternal, IPointInternal, IIsValidProvider
+    public class SingleWorkingPointAutomation : IViSingleWorkingPoint, ISingleWorkingPointInternal, IPointInternal, IIsValidProvider, IViSingleWorkingPointPosition
     {
         /// <summary>
         /// Owning page; its WorkingPoint collection is both the test in IsValid and the list that
-        /// Delete and the move methods change.
+        /// Delete, the move methods and Position change.
         /// </summary>
         private readonly Page page;
         /// <summary>
@@ -225,6 +240,33 @@
         }
 
         #endregion
+        #region Position
+
+        /// <summary>
+        /// Zero-based index of the point in the page's WorkingPoint list. Unlike a relative move
+        /// past either end, a target outside the list is an error; the order then stays as it is.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return page.WorkingPoint.IndexOf(singleWorkingPoint);
+            }
+            set
+            {
+                if (value < 0 || value >= page.WorkingPoint.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Position is outside the list.");
+                }
+                var index = page.WorkingPoint.IndexOf(singleWorkingPoint);
+                if (index != value)
+                {
+                    page.WorkingPoint.Move(index, value);
+                }
+            }
+        }
+
+        #endregion
         #region STA Callbacks
 
         /// <summary>
@@ -237,7 +279,8 @@
         /// <summary>
         /// Every COM-facing member follows one pattern. It marshals through the invoker if
         /// required; otherwise it holds an AutomationFlag for the scope, checks IsValid, and either
-        /// forwards to the internal interface member or throws a COMException.
+        /// forwards to the internal interface member (for Position, to the public property) or
+        /// throws a COMException.
         /// </summary>
         int IViSingleWorkingPoint.Color
         {
@@ -534,6 +577,46 @@
         }
 
         /// <summary>
+        /// The validity check comes first, so a point that has left the list throws a COMException
+        /// here instead of reporting a meaningless index.
+        /// </summary>
+        int IViSingleWorkingPointPosition.Position
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return m_STAInvoker.Call<int>(() => ((IViSingleWorkingPointPosition)this).Position);
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        return Position;
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    m_STAInvoker.Call<int>(newValue => ((IViSingleWorkingPointPosition)this).Position = newValue, value);
+                    return;
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        Position = value;
+                        return;
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Validity is checked before removal. If the first Delete took the point out of the list,
         /// a second Delete on the same wrapper throws a COMException instead of calling Remove
         /// again.
@@ -616,7 +699,7 @@
 
         /// <summary>
         /// As with the other moves, the caller is not told whether the point's position actually
-        /// changed.
+        /// changed; comparing Position before and after the call answers that.
         /// </summary>
         void IViSingleWorkingPoint.MoveUp()
         {
